Every Terminal window test opens the form at 9600 baud, so nothing checks that a baud rate given on the command line is really used. Only the settings dialog path reaches another rate. Tests should be able to start the window at a chosen rate and confirm it.

The shared `Open` helper always builds the form's arguments as version, port and the literal "9600". `StartsWithAPortAndFillsTheStatusBar` therefore only ever sees "9600" in `lblBaudRate`. A form that ignored its third argument and fell back to a 9600 default would pass every test here. The only test that reaches another rate is `SettingsButtonReopensThePort`, and it goes through the settings dialog, not the startup arguments.

I want `Open` to accept the rate as a trailing optional parameter that defaults to "9600". Then `Open(_Instrument)` and `Open(_Instrument, "42")` behave exactly as they do today. The firmware window tests call `Open(_Instrument)` too, so they keep compiling and keep getting a 9600 connection. I could instead write a one-off test that builds the form by hand, the way the no-menu test does. But `Open` also waits until the serial-number label reads the instrument's number. That wait is the guarantee that the connection really works at the requested rate, so going through the helper is better than duplicating it.

The new test passes "19200" by name and checks three things: the status-bar label, the `_Serial` object's `iBaudRate` against `SerialCommunication.BaudRates.n019200`, and that the port is open. The settings test reads those same members. With the label and the port settings both checked, the test pins down that the argument reaches the port and is not just echoed into the label. By the time `Open` returns, the serial label has been filled from the instrument's reply. The existing status-bar test already reads `lblBaudRate` straight after `Open` without waiting, so a direct `Assert.Equal` is enough here too.

Two examples show the behaviour. `Open(_Instrument)` still passes { "9.9", port, "9600" }. `Open(_Instrument, BaudRate: "19200")` passes { "9.9", port, "19200" }, and the form should then show "19200" and hold `n019200`. The doc comment on `Open` currently describes the arguments, the version and the serial. I am updating it to say the rate defaults to "9600".

@@ -25,11 +25,12 @@
         /// <summary>
         /// The arguments are version, port and baud rate, and the version shows in the title as
         /// "9.9 - Terminal"; Serial is the number the instrument should report, "1234" when the
-        /// script gets no --serial.
+        /// script gets no --serial; BaudRate is the rate passed on the command line, "9600" unless
+        /// given.
         /// </summary>
-        internal static frmMain Open(Instrument Instrument, String Serial = "1234")
-        {
-            frmMain _Form = new frmMain(new[] { "9.9", Instrument.PortName, "9600" });
+        internal static frmMain Open(Instrument Instrument, String Serial = "1234", String BaudRate = "9600")
+        {
+            frmMain _Form = new frmMain(new[] { "9.9", Instrument.PortName, BaudRate });
             _Form.Show();
             Assert.True(Ui.WaitUntil(() => Label(_Form, "lblSerialNumber") == Serial));
             return _Form;
@@ -81,6 +82,25 @@
                     ToolStripStatusLabel _Connection = Ui.Get<ToolStripStatusLabel>(_Form, "lblConnectionStatus");
                     Assert.Equal("Connected", _Connection.ToolTipText);
                     Assert.NotNull(_Connection.Image);
+                    Ui.CloseWindow(_Form);
+                }
+            });
+        }
+
+        [Fact]
+        public void StartsWithTheGivenBaudRate()
+        {
+            Ui.Run(() =>
+            {
+                using (Instrument _Instrument = new Instrument("", false))
+                {
+                    // A baud rate given on the command line opens the port at that rate and shows
+                    // in the status bar instead of 9600.
+                    frmMain _Form = Open(_Instrument, BaudRate: "19200");
+                    Assert.Equal("19200", Label(_Form, "lblBaudRate"));
+                    SerialCommunication _Serial = Ui.Get<SerialCommunication>(_Form, "_Serial");
+                    Assert.Equal(SerialCommunication.BaudRates.n019200, _Serial.iBaudRate);
+                    Assert.True(_Serial.IsOpen);
                     Ui.CloseWindow(_Form);
                 }
             });
